The recent searches and recent cases lists stop following the user after the first visit. Running the same search again leaves its entry where it was, with the old time and the old result, so reopening it from the list shows outdated data. An anonymous user who reopens a case likewise keeps the status, judge and opened time from the first visit. A repeated search should become the most recent entry and carry its newest details and result. A reopened case should keep its place but show the latest details. Neither should ever appear twice.

Both methods treat a repeat as something to ignore. In AddRecentSearch the loop looks for an entry with the same argument, the same search type and an equal Filter; when it finds one, it only sets found and breaks out. In AddRecentCase the loop does the same once r.CaseId equals caseId. Spotting the repeat is right, because it prevents duplicates, but nothing the second visit knows reaches the existing entry.

For searches this is more than cosmetic. CourtCaseController sets the current search result from WebUser.RecentSearches[index].Result, so whatever the entry holds is what the user gets back. If a search for "SMITH" returns three cases at 9:00 and five at 11:00, the entry still holds the 9:00 result, and reopening it brings back three cases. Its LastSearch also says 9:00, although the user has just run it.

I keep the matching rule exactly as it is: a case-sensitive argument, a case-insensitive search type and an equal Filter. On a match I set LastSearch, SearchTypeDescription, QueryString and Result on the existing entry, then move it to index 0. Arg, SearchType and Filter need no refresh, because they are the very things that matched. With entries A, B, C and a repeat of C, the present loop leaves A, B, C; the new one gives C, A, B, with C carrying the new time and result. When the repeat is already at the front, removing it and inserting it again leaves the order alone and only refreshes its contents.

Moving an entry needs its position, so the foreach becomes an indexed loop. Changing a list inside a foreach and then breaking would work, but it depends on the enumerator never being advanced again, and a later change could easily upset that. The other route is to drop the old entry and always build a fresh one. That is tidy too, but it would restructure the path for new searches, which has nothing wrong with it. Updating in place leaves that path alone, and since one removal is paired with one insertion, the list length does not change and no trimming is needed for a repeat.

Cases get a slightly different treatment. The anonymous session list refreshes CaseNumber, CaseStatus, CaseStyle, Judge and LastOpened on the matching entry but leaves it where it is. Suppose case 12 is first opened as "Open" at 9:00 and again as "Closed" at 10:00. Today the entry keeps "Open" and 9:00; afterwards it reads "Closed" and 10:00 in the same position. I do not reorder here because LastOpened already says which visit is latest, and a display that wants the newest first can probably sort on it. Signed-in users' cases go to the recent-activity service, and I leave that alone.

The reordering has one consequence worth checking. The controller picks a recent search by index, so a page rendered before a repeated search may hold indexes that no longer line up with the list. A brand new search probably shifts positions in the same way already, since the newest is meant to come first, so this is not a new kind of problem, but a repeat can now cause it too. I would confirm that the page redraws the list after each search before relying on the order.

The comments have to change with the behaviour. The one in AddRecentCase says a known case is not updated, and the one in AddRecentSearch says a duplicate stays put with LastSearch unchanged; both would become false. I also give each method a short summary, because what happens on a repeat is now something a caller can depend on.

Tests should pin the repeat from the middle of the list: same count, entry at index 0, newer LastSearch, and Result being the object just passed in. A search differing only in the letter case of its argument should still count as separate. For an anonymous user, reopening a case should leave one entry, in its old position, holding the second visit's values.

@@ -759,6 +759,11 @@
                         x.CaseId + "|" + x.PartyId));
         }
         
+        /// <summary>
+        /// Records that a case was opened. Signed-in users' cases go to the recent-activity
+        /// service; for anonymous users a case opened again keeps its place in the session list
+        /// and shows the details and time of the latest visit.
+        /// </summary>
         public static void AddRecentCase(int caseId, string caseNumber, string caseVs, string caseStatus, string judge, DateTime lastOpened)
         {
             var rc = new RecentCase();
@@ -785,11 +790,17 @@
 
             var list = RecentCases;
             var found = false;
-            // A case already in the list is neither added again nor updated with the new details.
+            // A case already in the list is not added again; its entry stays where it is and takes
+            // the details of this visit.
             foreach (RecentCase r in list)
             {
                 if (r.CaseId == caseId)
                 {
+                    r.CaseNumber = caseNumber;
+                    r.CaseStatus = caseStatus;
+                    r.CaseStyle = caseVs;
+                    r.Judge = judge;
+                    r.LastOpened = lastOpened;
                     found = true;
                     break;
                 }
@@ -815,6 +826,11 @@
 
         }
         
+        /// <summary>
+        /// Records a search as the user's most recent one. Repeating a search moves its entry to
+        /// the front and replaces its time, description, query string and result, so each search
+        /// is listed once and reopening it gives the latest result.
+        /// </summary>
         public static void AddRecentSearch(SearchResult search)
         {
             var list = RecentSearches;
@@ -834,13 +850,23 @@
             // processed SearchArgument.
             var arg = searchType ? search.SearchArgumentOriginal : search.SearchArgument;
             var found = false;
-            foreach (RecentSearch s in list)
-            {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var s = list[i];
                 // A duplicate needs the same argument (case-sensitive), the same search type
-                // (case-insensitive) and an equal Filter; a duplicate is left where it is, with
-                // its LastSearch unchanged.
+                // (case-insensitive) and an equal Filter; its entry is refreshed from this search
+                // and moved to the front.
                 if (string.Equals(s.Arg, arg, StringComparison.CurrentCulture) && string.Equals(s.SearchType, search.SearchType, StringComparison.CurrentCultureIgnoreCase) && s.Filter.Equals(search.Filter))
                 {
+                    s.SearchTypeDescription = search.SearchTypeDescription;
+                    s.LastSearch = DateTime.Now;
+                    s.QueryString = search.QueryString;
+                    s.Result = search;
+
+                    // Newest first, as for a new entry below; the count stays the same, so nothing
+                    // has to be trimmed.
+                    list.RemoveAt(i);
+                    list.Insert(0, s);
                     found = true;
                     break;
                 }
